The decoded frame holder stores acceleration, angular velocity, magnetic field and quaternion as bare component arrays. Every consumer that wants the overall strength of a vector, or a unit quaternion, has to redo the same square-root arithmetic itself, and it is easy to get the quaternion case wrong when all four components are zero. The frame holder should answer these questions directly: the magnitude of each vector, and a normalised copy of the quaternion. Adding this must not change anything that reflects over the existing properties, such as grids or serialisers. The existing arrays must also stay exactly as decoded.

Today packData is a pure bag of values. The constructor sizes a, w and h to three doubles and q to four, and nothing in the class looks at those numbers again. The file header even describes both classes as plain data holders with no logic. That was fine while the frame decoder only had to fill the class. But the arrays are only half useful as they are. Anything that wants to know how hard the sensor is being shaken, how fast it is turning overall, or how strong the field is must compute a Euclidean length from the components. Anything that wants a rotation it can trust must normalise q first.

The natural home for that arithmetic is the class that owns the components. It knows the arrays and their intended sizes. It is also the one place where a null or empty array can be handled consistently, rather than in each consumer.

The first design question is whether the derived values should be properties or methods. The class is built entirely from public auto-properties. A get-only property such as an acceleration norm would fit that pattern visually. But packData is exactly the kind of object that probably ends up in a list bound to a grid, or passed through a reflection-based serialiser, and both of those pick up every public property. A new read-only property would then appear as a new column or a new field in saved output.

I do not want to change what is displayed or stored. So the derived values are methods: GetAccelerationNorm, GetAngularVelocityNorm, GetMagneticNorm, GetQuaternionNorm and GetNormalizedQuaternion. Methods are ignored by property reflection. The set of public properties, their types and their order stay as they are.

The second question is whether to cache or compute on demand. All the arrays have public setters, and their elements can be overwritten in place by whoever decodes the next frame. A cached norm would go stale the moment a component changes, and keeping it fresh would mean hooking every setter. Computing on every call costs three or four multiplications and a square root, which is trivial next to decoding a frame. So nothing is stored, and each method reads whatever the arrays hold at that moment.

All four norms share one private static helper, Norm. It sums the squares over the array's actual length and returns Math.Sqrt of the sum. Math lives in System and the file has no using directives yet, so a using System line goes above the namespace.

Using v.Length rather than a hard-coded 3 or 4 matters. The setters are public, so a caller could assign an array of a different size. The helper should neither throw nor silently ignore components in that case. A null array gives 0 instead of a NullReferenceException. The constructor never leaves these arrays null, but a setter can, and a magnitude of zero is the honest answer for "no vector". NaN components propagate into the result, which I consider correct: a NaN reading should not be turned into a plausible-looking magnitude.

GetNormalizedQuaternion needs more care than the norms. If q is null, or its length is zero, there is no direction to scale to, and dividing would fill the result with NaN. In that case the method returns null, so the caller is forced to notice that no valid rotation exists. A freshly constructed packData has q = {0,0,0,0}, so this is not an exotic case; it is what every consumer sees before the first quaternion frame arrives.

When the norm is non-zero, the method builds a new array of q's length and divides each component by the norm. It does not write back into q. The arrays are what the decoder produced, and other code probably displays or logs them raw. Normalising in place would quietly change those values under everyone else.

Some examples. Take a packData with a set to {3, 4, 0}. Today the only way to get its magnitude is to compute it outside the class. With the new method, GetAccelerationNorm returns 5. A default packData returns 0 from all four norm methods, because every element starts at zero, and GetNormalizedQuaternion returns null. With q set to {2, 0, 0, 0}, GetQuaternionNorm returns 2 and GetNormalizedQuaternion returns a new array {1, 0, 0, 0}, while q still reads {2, 0, 0, 0} afterwards. With w set to null, GetAngularVelocityNorm returns 0 instead of throwing.

I am deliberately not adding anything built on top of these magnitudes, such as tilt from the acceleration vector or Euler angles from q. Those depend on axis and component-order conventions that this class does not record. Angle already carries the device's own attitude, and guessing a convention here would produce numbers that look authoritative but may disagree with it. Magnitudes and normalisation are convention-free, so they are safe to offer.

tmpPackData is untouched. Its byte-array handling, the bolView flag and the two counters have nothing to do with vector arithmetic. Its constructor behaviour, including keeping the caller's array reference, stays as the comment describes.

The header comment no longer holds once packData carries logic, so it has to change. It should say that packData derives magnitudes and a normalised quaternion from its arrays, that these are computed on each call, and that they are never stored, which explains why they do not show up alongside the properties. The constructor comment about array sizes and zero-initialised scalars remains true and needs no change.

Tests should pin down the following. A {3,4,0} acceleration gives 5. An all-zero default instance gives 0 for every norm. Null arrays give 0 rather than an exception. A zero quaternion normalises to null. A non-unit quaternion normalises to a unit-length copy while q keeps its original values. Reflecting over packData's public properties should yield the same set as before.

@@ -1,8 +1,13 @@
 /*
- * Plain data holders with no logic. packData carries the values decoded from sensor frames.
+ * Data holders for decoded sensor frames. packData carries the values decoded from sensor frames
+ * and can derive the magnitude of its a, w, h and q vectors and a normalised copy of q; these are
+ * computed on each call from the current array contents and are never stored, so they do not
+ * appear among the properties.
  * tmpPackData pairs a raw received byte array with its device number, plus a display flag and two
  * counters that start at false and zero.
  */
+using System;
+
 namespace MiniIMU.Other
 {
     /// <summary>
@@ -17,9 +22,33 @@
 
         public double[] a { get; set; }
 
+        /// <summary>
+        /// Magnitude of the acceleration vector a, computed from its current components; 0 when a is null
+        /// </summary>
+        public double GetAccelerationNorm()
+        {
+            return Norm(a);
+        }
+
         public double[] w { get; set; }
 
+        /// <summary>
+        /// Magnitude of the angular velocity vector w, computed from its current components; 0 when w is null
+        /// </summary>
+        public double GetAngularVelocityNorm()
+        {
+            return Norm(w);
+        }
+
         public double[] h { get; set; }
+
+        /// <summary>
+        /// Magnitude of the magnetic field vector h, computed from its current components; 0 when h is null
+        /// </summary>
+        public double GetMagneticNorm()
+        {
+            return Norm(h);
+        }
 
         public double[] Angle { get; set; }
 
@@ -43,6 +72,33 @@
 
 
         public double[] q { get; set; }
+
+        /// <summary>
+        /// Length of the quaternion q, computed from its current components; 0 when q is null
+        /// </summary>
+        public double GetQuaternionNorm()
+        {
+            return Norm(q);
+        }
+
+        /// <summary>
+        /// Returns a unit-length copy of q, or null when q is null or has zero length.
+        /// q itself is left unchanged.
+        /// </summary>
+        public double[] GetNormalizedQuaternion()
+        {
+            double norm = GetQuaternionNorm();
+            if (q == null || norm == 0)
+            {
+                return null;
+            }
+            double[] result = new double[q.Length];
+            for (int i = 0; i < q.Length; i++)
+            {
+                result[i] = q[i] / norm;
+            }
+            return result;
+        }
 
         public long SV { get; set; }
 
@@ -76,6 +132,23 @@
             Angle = new double[3];
             Port = new double[4];
             q = new double[4];
+        }
+
+        /// <summary>
+        /// Euclidean length of a vector over all of its elements; a null array gives 0
+        /// </summary>
+        private static double Norm(double[] v)
+        {
+            if (v == null)
+            {
+                return 0;
+            }
+            double sum = 0;
+            for (int i = 0; i < v.Length; i++)
+            {
+                sum += v[i] * v[i];
+            }
+            return Math.Sqrt(sum);
         }
     }
 
